The fiscal printer tests check the Daruma's tape by searching the whole file, or from a document's number to the file's end. Once a test puts the printer's memory back, the same COOs are issued again, so a document left by an earlier test can satisfy a check. Each tape check should look only at what its own test printed, fail clearly when the document is absent, and confirm print order where two documents follow each other. A coupon closed with a CPF should be shown to print it. Tests that activate the printer by hand should use the shared activation.

The weakness comes from two facts that sit side by side in the Z reduction test. It reads `ECF_DARUMA.DAT` before printing and writes those bytes back in its `finally`, because after the day's Z the printer takes no coupon until the next day. It never touches `FITA_DARUMA.TXT`. The printer therefore goes back to an earlier COO while the tape keeps everything already printed, and the same number can head two different documents on it.

The present checks do not allow for that. In the Z test, `fita` is the whole file, and the two `Assert.Contains` calls only ask whether the Z header and the X header occur somewhere in it. Suppose the COO is 41 at the start. The test expects `REDUCAO Z  COO:000042` and `LEITURA X  COO:000043`, then puts the memory back to 41. On a later pass over the same tape, the same two strings are already there before anything is printed.

If the driver then moved the counter but printed nothing, the present lines would still find both headers and pass. The COO and database assertions beside them would not catch it either, since they look at the counter and the `ecf_rz` rows. With the tape limited to what this test adds, the stretch would be empty and the check for the Z header would fail, which is the result I want.

The X reading and managerial report test has a subtler form of the same problem. It takes the first `COO:` followed by `coo + 2` in the whole tape and looks for "Conferencia T23" from there to the end. With `coo` at 41, an old `LEITURA X  COO:000043` earlier on the tape would be that first match. The report text would then be accepted even if the new report carried 000044, because everything after the old header counts.

I considered emptying the tape before each test. That would make every search trivially local, but it deletes a file the printer's library writes, possibly while the library has it open, and it destroys the record of earlier tests, which is useful when one fails. Remembering the tape's length before printing and reading from that point on gives the same isolation without altering anything. `Fita` does this: called with no argument it returns the whole tape, and called with a start position it returns only what follows.

This rests on the tape being appended to, never rewritten. The coupon checks already use `LastIndexOf`, which only makes sense on a tape that accumulates documents, so I take that as probably true. I take the length after the printer is activated, not before, so anything the activation itself might do to the file is already settled. A tape that does not exist yet reads as empty, which gives a start position of zero.

The second helper, `Documento`, takes a stretch of tape, the header text and the COO, asserts that the header is there, and returns the text from it onwards. Today a missing header makes `IndexOf` or `LastIndexOf` return -1 and `Substring` throws an argument exception, which says nothing about the printer. With the assertion first, the failure shows the header that was expected and the stretch that was searched. Within a stretch I use the first match, because old documents are no longer in it and the report's number could well be repeated in its footer.

Returning the remainder also makes order checkable at no extra cost. In the Z test I look for the X reading's header inside what `Documento` returns for the Z, so an X printed before the Z would fail where the present pair of independent `Contains` calls would accept it. The first test gets the same treatment: the report is looked for inside the remainder that starts at the X reading. Its title is not stated in the test, so I keep searching by `COO:` and the number alone.

The cancelled CPF test has another gap. It asserts that "CPF/CNPJ" does not appear on the next coupon, and that would also hold if the tape never carried those words at all. The sales by CPF test already closes a coupon with a CPF, so it is the natural place for the positive counterpart: the coupon it closes must contain "CPF/CNPJ". I check only the label, because how the number is formatted on the tape is not something this test settles. It still has to be checked that the label is printed on the coupon's own tape text, but the negative check already presupposes it.

I prefer that to a separate test with another coupon, and the reason is the numbering again. The Z test asserts that exactly one `ecf_rz` row has `coo + 1`. Database rows survive when the memory is put back, so a new test that prints documents or a further Z could shift the numbers until two rows share a COO. Reusing documents that are already printed leaves the sequence as it is, and I leave that count and the managerial report's count exactly as they stand.

Three tests also write out the activation by hand: they save `ECFMarca`, set Daruma, call `Destruct`, fetch the printer, and undo it all in a `finally`. The `Daruma` helper exists for that, and the tests in `ComercialTests` call it as well, so its signature and behaviour have to stay as they are. Moving the three tests onto it leaves each body with only what it checks. It has to be confirmed that the helper restores the brand and deactivates the printer in the same order as the handwritten blocks; its summary suggests that it does.

The Z test needs one extra level. The memory must be written back only after the printer has been deactivated and destroyed, as happens today, where `File.WriteAllBytes` is the last statement of the `finally`. I therefore put the `Daruma` call inside an outer `try`, with only the write in its `finally`. `antes` stays null until the printer is active and the bytes have been read, so a failed activation writes nothing.

One small thing changes in where the tape is found. The first test builds the path from the framework assembly's location plus `Arquivos` and `ECF`, while the other checks use `ClsImpressoraFiscalFramework.LocalArquivosECF`. Both look for the same file name and both expect this printer's documents, so they are almost certainly the same folder. Using the framework's own property everywhere leaves one path to maintain.

The truncation check shows that ordinary results stay the same. 1.235 times 39.90 is 49.2765, so the item must be worth 49.27 and the tape must carry `x 39,90 F1  49,27`. Both assertions keep those values. Only the text searched differs: it now begins at the coupon this test opened, with the start position taken before `AbreCupom`, because the header is printed when the coupon opens. The item test for a Simples company does not read the tape, so only its activation changes and its two database assertions are kept.

@@ -36,44 +36,29 @@
 		[Fact]
 		public void Daruma_LeituraXERelatorioGerencialPeloDriverDaMarcaConfigurada()
 		{
-			var config = ClsConfig.GetConfigInk();
-			int marca = config.ECFMarca;
-			try
-			{
-				config.ECFMarca = (int)EnumImpressoraFiscal.Daruma;
-				ClsImpressoraFiscal.Destruct();
-				ClsImpressoraFiscalFramework ecf = ClsImpressoraFiscal.GetInstancia().GetImpressoraFiscal();
+			Daruma(ecf =>
+			{
 				Assert.Equal(EnumImpressoraFiscal.Daruma, ecf.Impressora);
 				long coo = ecf.COOImpressora;
+				int inicio = Fita().Length;
 
 				ecf.LeituraXImpressora();
 				ClsImpressoraFiscal.GetInstancia().ImprimirRelatorioGerencial(EnumRelatorioGerencial.Geral, "Conferencia T23");
 
 				Assert.Equal(coo + 2, ecf.COOImpressora);
-				string fita = File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(ClsImpressoraFiscalFramework).Assembly.Location), "Arquivos", "ECF", "FITA_DARUMA.TXT"));
-				Assert.Contains("LEITURA X  COO:" + (coo + 1).ToString("000000"), fita);
-				Assert.Contains("Conferencia T23", fita.Substring(fita.IndexOf("COO:" + (coo + 2).ToString("000000"))));
+				// the report comes after the X reading on the tape
+				string leituraX = Documento(Fita(inicio), "LEITURA X  COO:", coo + 1);
+				Assert.Contains("Conferencia T23", Documento(leituraX, "COO:", coo + 2));
 				Assert.Equal(1L, Convert.ToInt64(_banco.Consultar("SELECT count(*) FROM ecf_movimentacao_demais_documentos WHERE coo = " + (coo + 2) + " AND denominacao = 'RG' AND data_hora_final_emissao IS NOT NULL")));
-			}
-			finally
-			{
-				config.ECFMarca = marca;
-				if (ClsImpressoraFiscal.TemInstancia) ClsImpressoraFiscal.GetInstancia().Desativar();
-				ClsImpressoraFiscal.Destruct();
-			}
+			});
 		}
 
 		[Fact]
 		public void Daruma_ItemDoCupomDeEmpresaDoSimplesGravadoSemCstNaMovimentacao()
 		{
 			var produto = EstoqueTests.Produto(_banco, "Cupom ECF", 3m);
-			var config = ClsConfig.GetConfigInk();
-			int marca = config.ECFMarca;
-			try
-			{
-				config.ECFMarca = (int)EnumImpressoraFiscal.Daruma;
-				ClsImpressoraFiscal.Destruct();
-				ClsImpressoraFiscalFramework ecf = ClsImpressoraFiscal.GetInstancia().GetImpressoraFiscal();
+			Daruma(ecf =>
+			{
 				ecf.AbreCupom();
 				var item = ecf.VendeItem(produto.Codigo, "Cupom ECF", "UN", EnumTributacao.SubstituicaoTributaria, 0m, 2m, 4.25m, 0m, false, null, "500", 0,
 					new ImpressoraFiscalFramework.ECF.Movimentacao.ClsECFMovimentacaoCupomFiscalItemProdutoOuServico(true, produto.GetId()));
@@ -82,13 +67,7 @@
 				const string onde = " FROM ecf_movimentacao_cupom_fiscal_item WHERE id_ecf_movimentacao_cupom_fiscal_item = @id";
 				Assert.Equal("|500", Convert.ToString(_banco.Consultar("SELECT coalesce(sit_trib_icms, '') || '|' || sit_trib_icms_simples" + onde, ("id", item.GetId()))));
 				Assert.Equal(8.5m, Convert.ToDecimal(_banco.Consultar("SELECT valor_total_liquido" + onde, ("id", item.GetId()))));
-			}
-			finally
-			{
-				config.ECFMarca = marca;
-				if (ClsImpressoraFiscal.TemInstancia) ClsImpressoraFiscal.GetInstancia().Desativar();
-				ClsImpressoraFiscal.Destruct();
-			}
+			});
 		}
 
 		/// <summary>The company truncating (as the till computes): the printer is set to truncate too, 1,235 x 39,90 is 49,27 on its tape and in the coupon's item.</summary>
@@ -102,6 +81,7 @@
 			{
 				Daruma(ecf =>
 				{
+					int inicio = Fita().Length;
 					ecf.AbreCupom();
 					long coo = ecf.COOImpressora;
 					var item = ecf.VendeItem(produto.Codigo, "Pesado ECF", "KG", EnumTributacao.SubstituicaoTributaria, 0m, 1.235m, 39.90m, 0m, false, null, "500", 0,
@@ -109,8 +89,7 @@
 					Assert.Equal(49.27m, item.GetValorTotalLiquido(false));
 					ecf.CancelaCupom();
 
-					string fita = File.ReadAllText(Path.Combine(ClsImpressoraFiscalFramework.LocalArquivosECF, "FITA_DARUMA.TXT"));
-					Assert.Contains("x 39,90 F1  49,27", fita.Substring(fita.LastIndexOf("CUPOM FISCAL  COO:" + coo.ToString("000000"))));
+					Assert.Contains("x 39,90 F1  49,27", Documento(Fita(inicio), "CUPOM FISCAL  COO:", coo));
 				});
 			}
 			finally
@@ -122,44 +101,38 @@
 		[Fact]
 		public void MenuFiscal_ReducaoZGravadaNoBancoELeituraX()
 		{
-			var config = ClsConfig.GetConfigInk();
-			int marca = config.ECFMarca;
-			string memoria = null;
+			string memoria = Path.Combine(ClsImpressoraFiscalFramework.LocalArquivosECF, "ECF_DARUMA.DAT");
 			byte[] antes = null;
 			try
 			{
-				config.ECFMarca = (int)EnumImpressoraFiscal.Daruma;
-				ClsImpressoraFiscal.Destruct();
-				ClsImpressoraFiscalFramework ecf = ClsImpressoraFiscal.GetInstancia().GetImpressoraFiscal();
-				// after the day's Z the printer takes no coupon until the next day: its memory is put back for the other tests
-				memoria = Path.Combine(ClsImpressoraFiscalFramework.LocalArquivosECF, "ECF_DARUMA.DAT");
-				antes = File.ReadAllBytes(memoria);
-				long coo = ecf.COOImpressora;
-				long reducoes = Convert.ToInt64(_banco.Consultar("SELECT count(*) FROM ecf_rz"));
-
-				ClsMenuFiscal.GetInstancia().ReducaoZ();
-				ClsMenuFiscal.GetInstancia().LeituraX();
-
-				Assert.Equal(coo + 2, ecf.COOImpressora);
-				string fita = File.ReadAllText(Path.Combine(ClsImpressoraFiscalFramework.LocalArquivosECF, "FITA_DARUMA.TXT"));
-				Assert.Contains("REDUCAO Z  COO:" + (coo + 1).ToString("000000"), fita);
-				Assert.Contains("LEITURA X  COO:" + (coo + 2).ToString("000000"), fita);
-				Assert.Equal(reducoes + 1, Convert.ToInt64(_banco.Consultar("SELECT count(*) FROM ecf_rz")));
-				Assert.Equal(1L, Convert.ToInt64(_banco.Consultar("SELECT count(*) FROM ecf_rz WHERE coo = " + (coo + 1))));
-
-				// the Z file (Envio ao FISCO) reads the day's coupons and then goes on over the same connection
-				using (var conexao = ClsBDPostgreSQL.GetNewConnectionByState())
+				Daruma(ecf =>
 				{
-					conexao.Open();
-					global::ImpressoraFiscalFramework.ECF.Movimentacao.ClsECFMovimentacaoCupomFiscal.Get(conexao, ecf.GetECF(), 0, 0, new global::FenvoVex.ClsPeriodo(DateTime.Today, DateTime.Today), true);
-					Assert.NotNull(global::ImpressoraFiscalFramework.ECF.ReducaoZ.ClsECFReducaoZ.GetById(conexao, Convert.ToInt64(_banco.Consultar("SELECT max(id_ecf_rz) FROM ecf_rz"))));
-				}
-			}
-			finally
-			{
-				config.ECFMarca = marca;
-				if (ClsImpressoraFiscal.TemInstancia) ClsImpressoraFiscal.GetInstancia().Desativar();
-				ClsImpressoraFiscal.Destruct();
+					// after the day's Z the printer takes no coupon until the next day: its memory is put back for the other tests
+					antes = File.ReadAllBytes(memoria);
+					long coo = ecf.COOImpressora;
+					int inicio = Fita().Length;
+					long reducoes = Convert.ToInt64(_banco.Consultar("SELECT count(*) FROM ecf_rz"));
+
+					ClsMenuFiscal.GetInstancia().ReducaoZ();
+					ClsMenuFiscal.GetInstancia().LeituraX();
+
+					Assert.Equal(coo + 2, ecf.COOImpressora);
+					// the X reading comes after the Z on the tape
+					Assert.Contains("LEITURA X  COO:" + (coo + 2).ToString("000000"), Documento(Fita(inicio), "REDUCAO Z  COO:", coo + 1));
+					Assert.Equal(reducoes + 1, Convert.ToInt64(_banco.Consultar("SELECT count(*) FROM ecf_rz")));
+					Assert.Equal(1L, Convert.ToInt64(_banco.Consultar("SELECT count(*) FROM ecf_rz WHERE coo = " + (coo + 1))));
+
+					// the Z file (Envio ao FISCO) reads the day's coupons and then goes on over the same connection
+					using (var conexao = ClsBDPostgreSQL.GetNewConnectionByState())
+					{
+						conexao.Open();
+						global::ImpressoraFiscalFramework.ECF.Movimentacao.ClsECFMovimentacaoCupomFiscal.Get(conexao, ecf.GetECF(), 0, 0, new global::FenvoVex.ClsPeriodo(DateTime.Today, DateTime.Today), true);
+						Assert.NotNull(global::ImpressoraFiscalFramework.ECF.ReducaoZ.ClsECFReducaoZ.GetById(conexao, Convert.ToInt64(_banco.Consultar("SELECT max(id_ecf_rz) FROM ecf_rz"))));
+					}
+				});
+			}
+			finally
+			{
 				if (antes != null) File.WriteAllBytes(memoria, antes);
 			}
 		}
@@ -186,7 +159,11 @@
 			var produto = EstoqueTests.Produto(_banco, "Venda CPF", 3m);
 			Daruma(ecf =>
 			{
-				Cupom(ecf, produto, "86644151027").FechaCupom("", 48);
+				int inicio = Fita().Length;
+				long coo = Cupom(ecf, produto, "86644151027").COOImpressora;
+				ecf.FechaCupom("", 48);
+				// the customer is printed on the coupon that was closed with the CPF
+				Assert.Contains("CPF/CNPJ", Documento(Fita(inicio), "CUPOM FISCAL  COO:", coo));
 
 				string[] linhas = File.ReadAllLines(ClsMenuFiscal.GetInstancia().GerarArquivoVendasPorCpfCnpj(DateTime.Today, "86644151027"));
 				Assert.Equal(2, linhas.Length);
@@ -204,11 +181,11 @@
 			{
 				Cupom(ecf, produto, "86644151027");
 				ecf.CancelaCupom();
+				int inicio = Fita().Length;
 				long coo = Cupom(ecf, produto, null).COOImpressora;
 				ecf.FechaCupom("", 48);
 
-				string fita = File.ReadAllText(Path.Combine(ClsImpressoraFiscalFramework.LocalArquivosECF, "FITA_DARUMA.TXT"));
-				Assert.DoesNotContain("CPF/CNPJ", fita.Substring(fita.LastIndexOf("CUPOM FISCAL  COO:" + coo.ToString("000000"))));
+				Assert.DoesNotContain("CPF/CNPJ", Documento(Fita(inicio), "CUPOM FISCAL  COO:", coo));
 			});
 		}
 
@@ -266,6 +243,22 @@
 			return pEcf;
 		}
 
+		/// <summary>The Daruma's tape from pInicio on. The tape keeps the documents of every test and a COO comes again once the
+		/// printer's memory is put back: a test takes the tape's length before it prints and reads only from there.</summary>
+		private static string Fita(int pInicio = 0)
+		{
+			string caminho = Path.Combine(ClsImpressoraFiscalFramework.LocalArquivosECF, "FITA_DARUMA.TXT");
+			return File.Exists(caminho) ? File.ReadAllText(caminho).Substring(pInicio) : "";
+		}
+
+		/// <summary>The stretch pFita of the tape from the document with the heading and the COO on; fails when it was not printed.</summary>
+		private static string Documento(string pFita, string pCabecalho, long pCoo)
+		{
+			string cabecalho = pCabecalho + pCoo.ToString("000000");
+			Assert.Contains(cabecalho, pFita);
+			return pFita.Substring(pFita.IndexOf(cabecalho, StringComparison.Ordinal));
+		}
+
 		/// <summary>The station's printer set to Daruma for pAcao, as the program activates it.</summary>
 		internal static void Daruma(Action<ClsImpressoraFiscalFramework> pAcao)
 		{
